Rotary controls send every delta at the same fixed scale, however fast the knob is turned. On the device type with the finest scale, 0.001 per decoded unit, a large parameter change takes a thousand decoded units for each 1.0 of movement, so operators have to keep winding. Please make fast turns cover more ground, up to a limit set per device type, while slow turns keep today's precision. The first movement after a pause, a change of direction or a new device assignment must send exactly what it sends today, and one control's speed must never affect another.

Input currently turns a decoded delta into a sent value with one multiplication: value times scope.ScaleMultiplier. The multiplier is a constant from userDataList, 0.008 for the first entry and 0.001 for the second. Nothing in that calculation knows how quickly the deltas arrive, so a careful nudge and a fast spin with the same decoded total move the parameter by the same amount.

That forces a compromise on each device type. A small multiplier gives fine control but makes long moves slow, and a large one does the reverse. With 0.001, moving a parameter by 1.0 takes 1000 decoded units at any speed. Raising the constant would fix the long moves and ruin the fine ones, so the scale has to depend on the speed of the turn.

I want a gain of 1 for slow movement that rises to a maximum for fast movement. The maximum belongs in the table beside the other settings, because the two multipliers differ by a factor of eight and the finer one needs more help. I choose 2 for the 0.008 entry and 4 for the 0.001 entry. The new FileScope parameter comes last and defaults to 1, so an entry that leaves it out gets no amplification.

The obvious way to measure speed is to divide the delta by the time since the previous one. I reject that because input messages can probably arrive in bursts, and two deltas almost on top of each other would then look like an enormous speed. Instead I keep a running amount of recent travel that fades as time passes. Nothing is divided by the gap between two deltas, so a gap of zero is harmless.

The fade is linear over TravelWindow, which is 0.2 seconds. If 50 ms pass between two deltas, three quarters of the earlier travel still counts. After 200 ms or more nothing counts, which gives a pause a precise meaning. An exponential fade would behave much the same during a turn, but it would never reach zero, and the first delta after a pause could then not be guaranteed an unchanged value.

Travel is measured after the scale multiplier is applied. This way SlowTravel at 0.1 and FastTravel at 0.3 describe the same parameter movement for both device types, even though their decoded units differ in size. Up to SlowTravel the gain is 1, from FastTravel on it is the maximum, and between them it rises linearly, so there is no sudden jump in the feel of the knob. These numbers are starting points chosen by judgement, and they still need to be tried on real controls.

The gain depends only on travel that came before the current delta. A single delta after a pause therefore goes out at the plain scale, whatever its size, since one message says nothing about how long the movement took. I also record the travel before amplification. If the amplified value were recorded, the gain would raise the measured speed, which would raise the gain again, and a moderate turn would run away to the maximum.

Take the 0.001 entry with a decoded 200 arriving three times, 50 ms apart. Today each one sends 0.2, for a total of 0.6. With the new calculation the first still sends 0.2. At the second, 0.15 of earlier travel remains, the gain is 1.75 and about 0.35 is sent. At the third, 0.2625 remains, the gain is 3.4375 and about 0.6875 is sent. The total is about 1.24 for the same movement.

Now take the 0.008 entry with a decoded 5 at the same spacing. Each delta is 0.04 today, and the first three stay at 0.04, because the earlier travel is 0, then 0.03, then 0.0525, all below SlowTravel. If the turn continues at that pace, the earlier travel settles near 0.12 and the gain near 1.1, so this pace sits just above the edge of the slow range.

Reversal needs its own rule. An operator who overshoots and turns back wants precision at that moment. If a decoded -200 followed the three fast deltas above after another 50 ms, the remaining travel of about 0.35 would select the full gain of 4 and send -0.8. I drop the earlier travel whenever its sign differs from the new delta's, so that correction sends -0.2, exactly as it does today.

The speed state cannot live in FileScope. Its instances sit in a static table, and the header comment calls the decoder shared, so two knobs on the same device type would accelerate each other. A small TurnScaler per control holds the shared decoder together with that control's own travel and timestamp. Whether DeltaValueDecoder itself keeps state between calls is a separate question that still has to be checked, and I leave the sharing of decoders as it is.

InsertContext then stores a new TurnScaler instead of the bare decoder, and still stores null for an unknown device type. Callers set DeviceParameterId and call InsertContext with a device type, and both keep working as they are. Each successful InsertContext call starts with no travel, so speed built up on one assignment does not carry over to the next. Because Input reads rootSyncObject once, the decoder and the travel it uses always belong together, even if InsertContext runs during the call.

Zero results keep their early return, so they send nothing and do not touch the travel. The next nonzero result then fades over the whole gap since the last nonzero one, which is the right interval because the zero results contributed no movement. The value passed to SendValue is still a float, which matters because it travels as an object and a double would arrive as a different type. For the clock I use Stopwatch.GetTimestamp, since System.Diagnostics is already in use here through TraceEventType and a change to the system time cannot disturb it.

TurnScaler.Scale takes the timestamp as an argument, so its calculation does not depend on the real clock. A test should pin down that a first delta of any size goes out at the plain scale, that a gap of 200 ms or more restores it, and that a reversal does too. It should also check that the gain never exceeds the table's maximum, that a maximum of 1 always gives the plain product, and that two controls sharing a decoder do not influence each other's gain. As the class is private, such a test probably has to go through Input and look at the values sent, with timing tolerances wide enough for a real clock.

@@ -1,8 +1,10 @@
 /*
  * Turns delta input from a rotary control into scaled values that are sent to the device parameter
  * through the processing block. InsertContext picks a shared decoder for the attached device type
- * from a static table. Input runs each delta through that decoder, skips zero results, multiplies
- * the rest by the decoder's scale and sends them through UpdateAssembly. Until InsertContext finds
+ * from a static table and starts a new turn. Input runs each delta through that decoder, skips zero
+ * results, multiplies the rest by the decoder's scale and by a gain that grows with the speed of
+ * the turn, and sends them through UpdateAssembly. The gain is 1 for slow turns and for the first
+ * delta after a pause or a change of direction. Until InsertContext finds
  * a matching device type, every input is traced and dropped. Incoming OSC messages and re-send
  * requests are ignored.
  */
@@ -46,13 +48,14 @@
 		private static readonly SeverityTraceSource managerList = new SeverityTraceSource("OscDeltaAssignerFunction", SourceLevels.Information);
 
 		/// <summary>
-		/// Decoder settings per device type, in order: resolution, scale multiplier and step size.
+		/// Decoder settings per device type, in order: resolution, scale multiplier, step size and
+		/// maximum gain. The maximum gain is the extra factor that a fast turn can reach.
 		/// Device types missing from this table leave no decoder selected.
 		/// </summary>
 		private static readonly Dictionary<OscDeviceType, FileScope> userDataList = new Dictionary<OscDeviceType, FileScope>
 		{
-			{OscDeviceType.Lisa, new FileScope(200, (float) 0.008, 1)},
-			{OscDeviceType.TempestDante, new FileScope(1000, (float) 0.001, 1)}
+			{OscDeviceType.Lisa, new FileScope(200, (float) 0.008, 1, 2)},
+			{OscDeviceType.TempestDante, new FileScope(1000, (float) 0.001, 1, 4)}
 		};
 		
 		
@@ -63,7 +66,8 @@
 			FileScope defaultScope;
 			if (userDataList.TryGetValue (deviceType, out defaultScope))
 			{
-				rootSyncObject = defaultScope;
+				// The decoder is shared between controls, but the speed of a turn is not.
+				rootSyncObject = new TurnScaler(defaultScope);
 			} else
 			{
 				rootSyncObject = null;
@@ -73,9 +77,10 @@
 
 		protected override void Input (ValueEventArgs e)
 		{
-			// The field is read once, so the null check and the decoding use the same decoder.
-			FileScope scope = rootSyncObject;
-			if (scope == null)
+			// The field is read once, so the null check, the decoding and the scaling use the same
+			// decoder and the same turn.
+			TurnScaler turn = rootSyncObject;
+			if (turn == null)
 			{
 				managerList.TraceEvent (TraceEventType.Verbose, reasonSet, "Cannot process input: no delta decoder selected.");
 				return;
@@ -84,16 +89,16 @@
 			var valueArgs = e as DeltaValueEventArgs;
 			if (valueArgs != null)
 			{
-				int value = scope.ProcessDeltaValue(valueArgs);
+				int value = turn.Scope.ProcessDeltaValue(valueArgs);
 				// A zero result means there is no change to send.
 				if (value == 0)
 				{
 					return;
 				}
 
-				// An int times a float gives a float, so a decoded 5 becomes 0.04 for Lisa and
-				// 0.005 for TempestDante.
-				var requestId = value * scope.ScaleMultiplier;
+				// The argument has to stay a float. In a slow turn a decoded 5 becomes 0.04 with a
+				// scale multiplier of 0.008, and 0.005 with one of 0.001. Fast turns give more.
+				float requestId = turn.Scale(value, Stopwatch.GetTimestamp());
 				SendValue(DeviceParameterId,requestId);
 			}
 			else
@@ -147,16 +152,17 @@
 		#endregion
 
 		readonly DockingPaneDesigner processingBlock;
-		FileScope rootSyncObject;
+		TurnScaler rootSyncObject;
 		DeviceParameterId oscFunction;
 
 		#region inner classes
 		private class FileScope: DeltaValueDecoder
 		{
-			public FileScope(int resolution, float scaleMultiplier, int stepSize=1)
+			public FileScope(int resolution, float scaleMultiplier, int stepSize=1, float maximumGain=1)
 				: base(resolution, stepSize)
 			{
 				scale = scaleMultiplier;
+				gainLimit = maximumGain;
 			}
 			
 			
@@ -168,6 +174,88 @@
 				get { return scale; }
 			}
 			readonly float scale;
+			
+			
+			/// <summary>
+			/// Factor applied on top of the scale multiplier when the control is turned fast.
+			/// A value of 1 gives the same result at every speed.
+			/// </summary>
+			public float MaximumGain {
+				get { return gainLimit; }
+			}
+			readonly float gainLimit;
+		}
+		
+		
+		/// <summary>
+		/// Scales the decoded deltas of one control and keeps track of how fast it is turned.
+		/// Speed is measured as recent travel: the scaled movement that fades out over TravelWindow.
+		/// </summary>
+		private class TurnScaler
+		{
+			/// <summary>Seconds after which earlier movement no longer counts.</summary>
+			private const double TravelWindow = 0.2;
+			
+			/// <summary>Recent travel up to which the gain stays at 1.</summary>
+			private const float SlowTravel = 0.1f;
+			
+			/// <summary>Recent travel from which the maximum gain applies.</summary>
+			private const float FastTravel = 0.3f;
+			
+			
+			public TurnScaler(FileScope scope)
+			{
+				decoder = scope;
+			}
+			
+			
+			public FileScope Scope {
+				get { return decoder; }
+			}
+			
+			
+			/// <summary>
+			/// Returns the value to send for a decoded delta that arrived at the given
+			/// Stopwatch timestamp.
+			/// </summary>
+			public float Scale(int value, long timestamp)
+			{
+				float travel = value * decoder.ScaleMultiplier;
+				float earlierTravel = GetRemainingTravel(timestamp);
+				// Turning back is usually a correction, so it starts again without any gain.
+				if (earlierTravel * travel < 0)
+				{
+					earlierTravel = 0;
+				}
+				
+				// The travel is recorded without the gain, otherwise the gain would raise itself.
+				recentTravel = earlierTravel + travel;
+				lastTimestamp = timestamp;
+				return travel * GetGain(Math.Abs(earlierTravel));
+			}
+			
+			
+			private float GetRemainingTravel(long timestamp)
+			{
+				double elapsed = (timestamp - lastTimestamp) / (double) Stopwatch.Frequency;
+				if (elapsed >= TravelWindow)
+				{
+					return 0;
+				}
+				return (float) (recentTravel * (1 - elapsed / TravelWindow));
+			}
+			
+			
+			private float GetGain(float travel)
+			{
+				float share = (travel - SlowTravel) / (FastTravel - SlowTravel);
+				share = Math.Max(0f, Math.Min(1f, share));
+				return 1 + share * (decoder.MaximumGain - 1);
+			}
+			
+			readonly FileScope decoder;
+			float recentTravel;
+			long lastTimestamp;
 		}
 		#endregion
 
